In MapperTableColsAdd, the rule for where newly inserted columns start, and which existing columns they push right, is worked out separately for carets and for line pointers. If one copy drifts, a caret and a page break in the same table land in different columns. The line-pointer side is also hard to follow: a loop with an empty body, an argument that is never read, and parameters that hide fields. Please rework the column handling so that the rule is stated once and both kinds of position follow it. Mapping results, errors and construction must stay exactly as they are.

The class answers one question in two settings: given that some columns are inserted next to ixCB, what is the new number of an existing column? A caret asks it for the single column it sits in, and a table line asks it for each cell line it carries. The answer depends on two numbers only, the first inserted column and the count of inserted columns, so I expect to find it written down once. It is not.

In map(RSCaret) the threshold is an inline conditional, `isInsertedAfter ? ixCB + 1 : ixCB`, compared with the caret's column. On the line-pointer side the same threshold comes from a parameter called fstCol, which starts out as ixCB and is incremented when isInsertedAfter is set. The comparison and the addition of colCount are then repeated in renum. The two agree today, and a comment beside the caret code says that renum does the same, but only that comment ties them together.

The line-pointer path has further friction. The four-argument addCols takes newColCount and never reads it, while the shift uses the colCount field. Its isInsertedAfter parameter hides the field of that name, and colCount is hidden in the same way in both renum overloads. None of this gives a wrong result, because mapToplevel passes the fields themselves, but a reader has to check that each time. The list version of renum also does all its work in the iterator part of a for statement, with an empty body that needs a comment to explain itself.

My first decision is to reduce ixCB and isInsertedAfter to one number in the constructor, held in a field called fstNewCol. Nothing in the mapping needs the original pair for any other purpose: every use of them exists to arrive at that threshold. With the number fixed at construction, no later method can forget the increment or apply it twice, which a mutable parameter such as fstCol makes easy.

The second decision is a small method, shiftCol, that takes a column number and returns its number after the insertion. It works on a plain int, not on a CellLinePtr, because the caret has no cell line to offer. That is why the existing renum for a single line cannot simply be reused by the caret code: it wraps the arithmetic in getCol and setCol on a type the caret does not have. Once the arithmetic is on its own, shiftCols handles a whole row by calling it per line, and the caret calls it directly.

I considered a lighter version that only adds a helper for the threshold and leaves the rest alone. It would cure the duplicated conditional but leave two copies of the comparison and addition, and the hidden fields would remain. I also considered a separate type holding the start and the count. For two integers used inside one mapper that seems more structure than the problem needs.

The constructor keeps its parameters and their order. ShapeApplier builds the mapper from the position, ixCB, column count, after flag and table of its argument object, and that call has to go on compiling and meaning the same thing. So the simplification stays internal: callers still speak in terms of a neighbouring column and a side, and the class translates.

The delicate part is the line given to the first inserted column. There are three cases, and I want them to read as three. If the insertion falls at the right end, a line at fstNewCol is appended. If some line starts exactly at fstNewCol, the new line goes in before it. Otherwise the insertion falls inside a line that starts further left, and that line gets the kind NONE. Early returns suit this better than one result variable assigned in nested branches, and a small method for creating the new line avoids writing the same create call twice.

The search for the covering line must still run on the columns as they were before the shift. Take lines at columns 0, 2 and 3, fstNewCol 3 and colCount 2. After the shift they stand at 0, 2 and 5, and a search for the largest column not above 3 would pick the line at 2 instead of the one that used to start at 3. The index is valid in both lists because the shift replaces entries in place and never reorders them. I keep that arrangement and say so in a comment, since it is the easiest thing to break by tidying.

Following that example through with ixCB 2, isInsertedAfter true and a table of five columns, the present code raises fstCol to 3, renumbers to 0, 2, 5, finds index 2 and inserts a line at column 3, giving 0, 2, 3, 5. The reworked code gets fstNewCol 3 from the constructor, shifts to the same 0, 2, 5, finds index 2 and inserts there, giving 0, 2, 3, 5 as well. For a caret with ixCB 2, colCount 3 and insertion after, column 3 becomes 6 and column 2 stays 2, both before and after the rework.

The inside case deserves its own check. With lines at 0 and 3 in a table of four columns, ixCB 1, insertion after and colCount 1, the start is 2. The shift gives 0 and 4, the search returns index 0, and that line's column is not 2, so the line at 0 takes the kind NONE and no line is inserted. Today the marked line is taken from the list before the shift. I can take it from the shifted list instead, because its column is below fstNewCol and so has not moved.

Some details have to survive. The column count of the table is still asked for while a line is being mapped, not in the constructor, so a mapper that only handles carets never touches it. The right-end case still avoids the search, so it never reaches checkData. In the search, the running maximum still starts at -1 with a strict comparison, so for equal columns the first one wins, and checkData still receives false when every column lies beyond the insertion. The shift also still runs in the right-end case, although it probably changes nothing there, since existing columns should lie below the column count.

A test should pin down the three placements for a row of cell lines, each with insertion before and after where that makes sense, and compare columns and kinds. It should also map a caret and a line pointer at the same column through one mapper and require equal column numbers, both just below the threshold and exactly on it. An insertion of more than one column belongs in there too, so that the shift by colCount is told apart from a shift by one. Those cases hold against the present code, which makes them a fair guard for a rework meant to change no result.

The comments need care as well. The one beside the caret code refers to renum by name and explains the threshold through ixCB, and neither fits once shiftCol exists. The opening description stays true, but it should say where the rule now lives, so that the next person who needs to change which columns move looks in one place. That is the practical gain: a single comparison to read, and carets and page breaks that cannot disagree about it.

@@ -5,7 +5,9 @@
  * table line at pos changes: its cell line columns are shifted and one line is added or marked for
  * the first inserted column. map(RSCaret) shifts a caret's table column by the same rule and
  * replaces the last edge of its prefix. The column count of the table passed in decides whether
- * the insertion falls at the table's right end.
+ * the insertion falls at the table's right end. ixCB and isInsertedAfter are reduced once, in the
+ * constructor, to the number of the first inserted column, and shiftCol alone decides which
+ * existing columns move.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -20,10 +22,12 @@
 	public class MapperTableColsAdd : AllMapper
 	{
 		private int pos;
-		private int ixCB;
+		/// <summary>
+		/// Number of the first inserted column: ixCB, or ixCB + 1 when the columns go after it.
+		/// </summary>
+		private int fstNewCol;
 		private int colCount;
 		private RSReportContPtr context;
-		private bool isInsertedAfter;
 		/// <summary>
 		/// Kind from createBegin(), given to the cell line that marks the first inserted column.
 		/// </summary>
@@ -33,9 +37,9 @@
 		{
 			this.context = context;
 			this.pos = pos;
-			this.ixCB = ixCB;
+			// Example: ixCB=2 gives 3 when isInsertedAfter is set, and 2 when it is not.
+			this.fstNewCol = isInsertedAfter ? ixCB + 1 : ixCB;
 			this.colCount = colCount;
-			this.isInsertedAfter = isInsertedAfter;
 			this.table = table;
 		}
 		
@@ -54,13 +58,10 @@
 			if (elemEdge.isTable())
 			{
 				int row = elemEdge.asTable().getRow();
-				// A caret at or right of the first inserted column is shifted by the number of
-				// inserted columns, as renum does for line pointers.
-				int col = elemEdge.asTable().getCol();
-				// Example: with ixCB=2, colCount=3 and isInsertedAfter true, the threshold is 3. A
-				// caret in column 3 moves to column 6, and one in column 2 stays.
-				if (col >= (isInsertedAfter ? ixCB + 1 : ixCB))
-					col += colCount;
+				// The caret's column moves by the same rule as the columns of line pointers.
+				// Example: with fstNewCol=3 and colCount=3, a caret in column 3 moves to column 6,
+				// and one in column 2 stays.
+				int col = shiftCol(elemEdge.asTable().getCol());
 				RSTableEdge te = RSTableEdge.create(row, col);
 				RSContentElemEdge ct = RSContentElemEdge.createTable(te);
 				RSContentEdge thisTab = RSContentEdge.create(this.pos, ct);
@@ -112,7 +113,7 @@
 					{
 						if (line.isTableLine())
 						{
-							TableRowLinePtr tableLineOpt = addCols(line.asTableLine(), this.ixCB, this.colCount, this.isInsertedAfter);
+							TableRowLinePtr tableLineOpt = addCols(line.asTableLine());
 							newLineOpt = pBr.setLine(LineType.createTableLine(tableLineOpt));
 						}
 						else
@@ -128,81 +129,93 @@
 			return newLineOpt;
 		}
 		
-		private TableRowLinePtr addCols(TableRowLinePtr ptr, int fstCol, int newColCount, bool isInsertedAfter)
-		{
-			// Insertion after ixCB starts the new columns one past it: ixCB=2 gives fstCol=3.
-			if (isInsertedAfter)
-				fstCol++;
-			return ptr.setCellLines(this.addCols(ptr.getRow(), fstCol, ptr.getCellLines()));
-		}
-		
-		private CellLinePtrs renum(CellLinePtrs ptrs, int fstCol, int colCount)
-		{
-			// The loop body is empty. Each step stores the renumbered entry back at i through put.
-			for (int i = 0; i < ptrs.size(); ptrs = ptrs.put(i, renum(ptrs.get(i), fstCol, colCount)), i++)
-			{
-			}
-			return ptrs;
-		}
-		
-		private CellLinePtr renum(CellLinePtr ptr, int fstCol, int colCount)
-		{
-			int col = ptr.getCol();
-			// Columns at or past fstCol move right by colCount. With fstCol=3 and colCount=2,
-			// columns 3 and 4 become 5 and 6, while column 2 stays.
-			if (col >= fstCol)
-				col += colCount;
-			return ptr.setCol(col);
-		}
-		
-		private CellLinePtrs addCols(int row, int fstCol, CellLinePtrs oldCellLines)
-		{
-			// Renumbering is done first, but the search below runs on oldCellLines, so ix and tmp
-			// refer to columns before the shift. Position ix is the same in both lists.
-			CellLinePtrs tmpRes = this.renum(oldCellLines, fstCol, this.colCount);
-			CellLinePtrs newCellLines;
-			// When fstCol equals the table's column count, the columns are added at the right end,
-			// and a new line at fstCol is appended last.
-			if (fstCol == table.getCols().size())
-				newCellLines = tmpRes.add(CellLinePtr.create(row, fstCol, NONE));
-			else
-			{
-				int ix = findCol(oldCellLines, fstCol);
-				CellLinePtr tmp = oldCellLines.get(ix);
-				// If a line starts exactly at fstCol, the new line is inserted before it.
-				// Otherwise fstCol falls inside a line that starts further left; its column is
-				// below fstCol and so was not shifted, and that entry in tmpRes is replaced by it
-				// with kind NONE.
-				if (tmp.getCol() == fstCol)
-					newCellLines = tmpRes.insert(ix, CellLinePtr.create(row, fstCol, NONE));
-				else
-					newCellLines = tmpRes.put(ix, tmp.setKind(NONE));
-			}
-			return newCellLines;
-		}
-		
-		private static int findCol(CellLinePtrs cellPtrs, int col)
-		{
-			// Finds the index of the line with the largest column not above col. Columns 0, 2, 5
-			// with col=4 give index 1. If every column exceeds col, res stays -1 and checkData
-			// receives false.
-			int maxSmallestNearest = -1;
+		private TableRowLinePtr addCols(TableRowLinePtr ptr)
+		{
+			return ptr.setCellLines(addCols(ptr.getRow(), ptr.getCellLines()));
+		}
+		
+		/// <summary>
+		/// Shifts the columns of all cell lines of a row. Every line keeps its index.
+		/// </summary>
+		private CellLinePtrs shiftCols(CellLinePtrs cellLines)
+		{
+			CellLinePtrs res = cellLines;
+			for (int i = 0; i < cellLines.size(); i++)
+			{
+				CellLinePtr line = cellLines.get(i);
+				res = res.put(i, line.setCol(shiftCol(line.getCol())));
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Number of an existing column after the insertion. Columns at or past the first inserted
+		/// one move right by colCount, the others keep their number.
+		/// </summary>
+		private int shiftCol(int col)
+		{
+			// With fstNewCol=3 and colCount=2, columns 3 and 4 become 5 and 6, while column 2 stays.
+			return col >= fstNewCol ? col + colCount : col;
+		}
+		
+		/// <summary>
+		/// Shifts the cell lines of a row and marks the first inserted column among them.
+		/// </summary>
+		private CellLinePtrs addCols(int row, CellLinePtrs oldCellLines)
+		{
+			CellLinePtrs shifted = shiftCols(oldCellLines);
+			if (isInsertedAtRightEnd())
+				return shifted.add(createNewColLine(row));
+
+			// The search needs the columns from before the shift: a line that started at fstNewCol
+			// has already moved away in shifted. Index ix is the same in both lists.
+			int ix = findCoveringLine(oldCellLines);
+			if (oldCellLines.get(ix).getCol() == fstNewCol)
+			{
+				// A line starts exactly where the new columns do, so the new line goes before it.
+				return shifted.insert(ix, createNewColLine(row));
+			}
+			// The insertion falls inside a line that starts further left. Its column is below
+			// fstNewCol and was not shifted, so only its kind changes.
+			return shifted.put(ix, shifted.get(ix).setKind(NONE));
+		}
+
+		/// <summary>
+		/// True when the first inserted column comes right after the last column of the table.
+		/// </summary>
+		private bool isInsertedAtRightEnd()
+		{
+			return fstNewCol == table.getCols().size();
+		}
+
+		/// <summary>
+		/// Cell line that marks the first inserted column in the given row.
+		/// </summary>
+		private CellLinePtr createNewColLine(int row)
+		{
+			return CellLinePtr.create(row, fstNewCol, NONE);
+		}
+		
+		/// <summary>
+		/// Index of the line that covers fstNewCol: the one with the largest column not above it.
+		/// Columns 0, 2, 5 with fstNewCol=4 give index 1.
+		/// </summary>
+		private int findCoveringLine(CellLinePtrs cellLines)
+		{
+			int maxCol = -1;
 			int res = -1;
-			for (int i = 0; i < cellPtrs.size(); i++)
-			{
-				int cel = cellPtrs.get(i).getCol();
-				if (cel <= col && cel > maxSmallestNearest)
+			for (int i = 0; i < cellLines.size(); i++)
+			{
+				int col = cellLines.get(i).getCol();
+				if (col <= fstNewCol && col > maxCol)
 				{
-					// jezeli wartosc "cel" jest mniejsza badz rowna szukanej kolumnie oraz
-					// jest wieksza niz dotychczas najmniejsza wartosc
-					
-					maxSmallestNearest = cel;
+					maxCol = col;
 					res = i;
 				}
 			}
+			// If every column exceeds fstNewCol, res is still -1 and checkData receives false.
 			ManipErrors.checkData(res >= 0);
-			int tmp_2 = res;
-			return tmp_2;
+			return res;
 		}
 
 		/// <summary>
